The for-loop and while-loop noise can each be turned off, but the if-else noise cannot. Setting openIfElse to false only picks the other branch, so the three if-else blocks always log one entry each, and no combination of settings makes Emit quiet. Please add a setting that turns the if-else blocks off entirely, whichever branch is selected. It should be on by default, so that existing callers get the same entries in the same order, and openIfElse must keep its present meaning. The comments should make clear which setting does what.

Emit is meant to flood the Unity console in a controlled way, and the header comment describes ten blocks, each behind one of the public static switches. For the if-else blocks that is only half true. All three test openIfElse, but each has an else branch that logs as well, so the switch chooses between two outputs and never leads to no output.

The naming makes this easy to misread. openWhile and openIfElse sit next to each other as plain bools that default to true, and the shared prefix suggests that they behave alike. Someone who wants a silent Emit will naturally set every open switch to false and will still find three entries in the console. Nothing beside the openIfElse declaration warns about that; only the header comment mentions that it sets the branch.

A concrete case makes the gap clear. Suppose the for and while switches are false and openIfElse is true. Under the present lines the if-else blocks log the string 258221, then the string 736270, then an int drawn from Random.Range(0, 100). If openIfElse is set to false instead, they log 283493, then a drawn int, then 958351. Either way there are three entries, and no value of the existing fields brings that down to zero.

What is missing is a second, independent piece of information: whether the if-else blocks run at all. I add it as a public static bool named runIfElse, with a default of true. I avoid the open prefix on purpose, because openIfElse already uses it for choosing a branch, and a second name with the same prefix would make the confusion worse.

The tempting shortcut is to make openIfElse behave like the other switches, so that false means silence. That would leave the three else branches without any way to be reached, and it would change what a caller gets today from setting it to false. Turning the field into a three-valued enum or a nullable bool has a similar problem: code that assigns or reads it as a plain bool could stop compiling or need a cast. A separate field leaves both the type and the meaning of openIfElse alone.

A cycle count for the if-else blocks, in the style of whileLoopCycleCount, would also allow zero. But these blocks log one value each and do not loop, so a count would invite values such as 5 that have no sensible meaning here. A bool says exactly what is needed and no more.

Inside Emit I wrap the existing if-else statements in a test of runIfElse and leave their bodies as they are. The first block stands alone between loops, so it gets its own test. The second and third follow each other directly, so one test covers both. I keep them nested instead of folding runIfElse into the branch condition, because a condition such as runIfElse && openIfElse would send a muted block into its else branch and log the other literal, which is the very behaviour I want to be able to turn off. An early return is no option either, since another block opens right after the first if-else and has to keep its place in the sequence.

With the new field left at true, the two cases above give the same three entries in the same order, because every inner branch still runs exactly as before. With runIfElse false, both cases log nothing from these blocks, whatever openIfElse holds. Under the default settings, the documented total of 7003 becomes 7000 when only runIfElse is turned off. With the for and while switches off as well, the total is zero, which is the quiet state that cannot be reached at the moment.

There is one side effect beyond the console that deserves a written remark. The second and third blocks each have one branch that calls UnityEngine.Random.Range, and they are arranged so that exactly one of the two draws happens for either value of openIfElse. Skipping the blocks skips that draw as well. Since UnityEngine.Random keeps one global state, any code that draws after Emit will see a sequence shifted by one compared with a run where the blocks are on. I think that is right, because a block that is off should do no work, and a discarded draw would look like a mistake. It belongs in the comment on the field, so that nobody who relies on a fixed seed is surprised.

The scoping of the locals needs a quick check, because the bodies reuse the names a and i. They are declared inside the innermost braces today and stay there, only one level deeper, and the new outer blocks declare nothing of their own. There is therefore no clash between an enclosing scope and a nested one, and the return value is not involved.

The comments need care, since they are where a reader learns the difference between the two settings. The header should say that openIfElse sets the branch while runIfElse decides whether the blocks log at all, and name the combination that leaves Emit silent. The summary on Emit should explain where the 3 in its sum comes from and when it drops out. The openIfElse field gets its own summary saying that it selects and does not silence, which is the point most likely to trip someone up at the place where they set it. The two remarks about the branches inside Emit remain true and move along with their blocks.

A test can count entries through Unity's Application.logMessageReceived event while Emit runs. The most useful cases have the for and while switches off: with runIfElse true, three entries are expected for each value of openIfElse, and with runIfElse false, none for either value. For the literals the test should also check the text, so that 258221 and 736270 appear when openIfElse is true, and 283493 and 958351 when it is false. That pins down that the branch choice has not moved.

One more case should confirm the defaults, with 7003 entries when nothing is set and 7000 when only runIfElse is false. Since all of these are static fields, a test has to restore them afterwards, or a silenced state leaks into whichever test runs next. The draw can be covered too, by seeding with Random.InitState before Emit and comparing the next value drawn afterwards with the first value from the same seed. With the loops off and runIfElse false, the two should be equal.

@@ -2,14 +2,17 @@
  * Floods the Unity console and returns 0. Emit runs ten blocks in source order: four for loops,
  * three while loops and three if-else blocks, each behind one of the public static switches at the
  * end. Loops repeat a literal or a Random.Range(0, 100) draw, an int in 0..99. If-else blocks log
- * one value, with the branch set by openIfElse.
+ * one value, with the branch set by openIfElse; runIfElse decides whether they log at all. With
+ * openForLoop, openWhile and runIfElse all false, Emit logs nothing.
  */
 using UnityEngine;
 
 public static class LogNoise13
 {
     /// <summary>
-    /// The defaults give 4 × 1000 + 3 × 1000 + 3 = 7003 entries.
+    /// The defaults give 4 × 1000 + 3 × 1000 + 3 = 7003 entries. The 3 at the end of the sum are
+    /// the if-else blocks: one entry each for either value of openIfElse, and none when runIfElse
+    /// is false.
     /// </summary>
     public static int Emit()
     {
@@ -33,16 +36,19 @@
             }
         }
 
-        // Both branches log a literal string; only which one is logged varies.
-        if (openIfElse)
+        if (runIfElse)
         {
-            string a = "258221";
-            UnityEngine.Debug.Log(a);
-        }
-        else
-        {
-            string a = "283493";
-            UnityEngine.Debug.Log(a);
+            // Both branches log a literal string; only which one is logged varies.
+            if (openIfElse)
+            {
+                string a = "258221";
+                UnityEngine.Debug.Log(a);
+            }
+            else
+            {
+                string a = "283493";
+                UnityEngine.Debug.Log(a);
+            }
         }
 
         if (openForLoop)
@@ -82,27 +88,30 @@
             }
         }
 
-        if (openIfElse)
+        if (runIfElse)
         {
-            string a = "736270";
-            UnityEngine.Debug.Log(a);
-        }
-        else
-        {
-            int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
-        }
+            if (openIfElse)
+            {
+                string a = "736270";
+                UnityEngine.Debug.Log(a);
+            }
+            else
+            {
+                int i = UnityEngine.Random.Range(0, 100);
+                UnityEngine.Debug.Log(i);
+            }
 
-        // This is reversed from the block above: true draws a random number, false logs a literal.
-        if (openIfElse)
-        {
-            int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
-        }
-        else
-        {
-            string i = "958351";
-            UnityEngine.Debug.Log(i);
+            // This is reversed from the block above: true draws a random number, false logs a literal.
+            if (openIfElse)
+            {
+                int i = UnityEngine.Random.Range(0, 100);
+                UnityEngine.Debug.Log(i);
+            }
+            else
+            {
+                string i = "958351";
+                UnityEngine.Debug.Log(i);
+            }
         }
 
         if (openWhile)
@@ -127,7 +136,17 @@
 
 	public static bool openWhile = true;
 
+	/// <summary>
+	/// Picks the branch that the three if-else blocks take. Both branches log, so false does not
+	/// silence them; use runIfElse for that.
+	/// </summary>
 	public static bool openIfElse = true;
+
+	/// <summary>
+	/// False skips the three if-else blocks, whichever branch openIfElse selects. The one
+	/// Random.Range draw they make between them is skipped too, so later draws shift by one.
+	/// </summary>
+	public static bool runIfElse = true;
 
 	/// <summary>
 	/// A value of 0 turns the three while blocks into no-ops.
